The column order of this row wrapper is written down twice: once in the semicolon list registered in the constructor, and again as bare numbers in every property. Only a comment warns that the two must agree, so reordering or inserting a column can silently bind a property to its neighbour's data. State the order once and have the registered list and every property follow from it. Existing callers, column names, positions and conversions must stay exactly as they are.

The constructor passes the literal RecId;Key;LfdNr;Descr;Value1;Value2 to Attach, and each property then addresses its column through a plain number from 0 to 5. The two agree today, so nothing misbehaves. What ties them together, though, is only a comment telling the next person to keep them in step. Five of the six columns have both an m_ and a core_ property, and each property repeats its number in the getter and the setter, so moving a single column means correcting several numbers by hand.

The failure would be quiet. Suppose someone swaps the last two names in the literal, so that Value2 sits at position 4 and Value1 at 5. The present m_Value1 still asks for position 4 and hands back what belongs to Value2. Both are strings with the same limit of 250, so neither the compiler nor the conversion objects. Key and Descr are in the same situation with their shared limit of 50.

I want the order to exist in one declaration. A private nested enum with the six names in their current order gives each column a name and, because no explicit values are assigned, the positions 0 to 5. The list handed to Attach is then joined from the names of that same enum. Integer constants would make the properties more readable, but the literal would remain a second copy of the order, which is the actual weakness. Looking fields up by name at run time would depend on what the base class offers, and I would have to check that first; positions already work here.

With the enum, the same swap is made by exchanging Value1 and Value2 in the declaration. The list then ends in Value2;Value1, Column.Value1 becomes 5, and m_Value1 follows its column. With the order untouched, assigning 7 to m_LfdNr goes through IntToString into position 2 both now and afterwards, and the string given to Attach is identical character for character.

Two details need care. Enum.GetNames returns names ordered by their numeric value, which matches the declaration order while the values are implicit and start at 0, so the comment on the enum has to say that none may be assigned. The member names also become the registered column names, so renaming a member renames the column; the comment should say this too. Since the list never varies, I build it once in a static field rather than for every instance. The enum stays private, so callers see no new type, and the casts to int remain inside the properties.

A test should pin the registered list to its present text, because whatever supplies the rows probably relies on it. It should also write a distinct value through each core_ property and check that it lands at the expected position, 1 to 5, with RecId checked at 0. The encoding, the limits and the differing integer conversions of RecId and m_LfdNr are deliberately left alone.

@@ -19,33 +19,38 @@
 		// ====================================================================================================
 		public CtempValueList_Csv()
 		{
-			// The order of names here fixes the indices used below: RecId is 0, Key 1, LfdNr 2,
-			// Descr 3, Value1 4 and Value2 5. Reordering this string without changing those
-			// indices would bind properties to the wrong columns.
-			this.Attach( "RecId;Key;LfdNr;Descr;Value1;Value2" ) ;
+			this.Attach( columnList ) ;
 		}
+		/// <summary>
+		/// The columns in their stored order. The member names are the registered column names and
+		/// the member values are the field positions, so the order is stated only here. Do not
+		/// assign explicit values: positions must count up from 0 without gaps.
+		/// </summary>
+		private enum Column { RecId, Key, LfdNr, Descr, Value1, Value2 }
+		private static readonly string columnList = string.Join(";", System.Enum.GetNames(typeof(Column)));
+
 		/// <summary>
 		/// Writes with value.ToString(), while m_LfdNr writes with IntToString; both read back
 		/// through StringToInt.
 		/// </summary>
-		public int		RecId		{ get { return craftsMgtTools.StringToInt(this.getFieldValue(0));}set{this.setFieldValue(0,value.ToString());}}
+		public int		RecId		{ get { return craftsMgtTools.StringToInt(this.getFieldValue((int)Column.RecId));}set{this.setFieldValue((int)Column.RecId,value.ToString());}}
 		/// <summary>
 		/// Writes pass the value through NormalizeString with limit 50 and then csvEncode, and
 		/// reads undo the encoding with csvDecode. core_Key bypasses both steps, so text assigned
 		/// there must already be in the stored form.
 		/// </summary>
-		public string	m_Key { get { return craftsMgtTools.csvDecode(this.getFieldValue(1), false); } set { this.setFieldValue(1, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 50))); } }
-		public string	core_Key	{ get { return this.getFieldValue(1);}set{this.setFieldValue(1,value);}}
-		public int		m_LfdNr		{ get { return craftsMgtTools.StringToInt(this.getFieldValue(2));}set{this.setFieldValue(2,craftsMgtTools.IntToString(value));}}
-		public string	core_LfdNr	{ get { return this.getFieldValue(2);}set{this.setFieldValue(2,value);}}
-		public string	m_Descr { get { return craftsMgtTools.csvDecode(this.getFieldValue(3), false); } set { this.setFieldValue(3, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 50))); } }
-		public string	core_Descr	{ get { return this.getFieldValue(3);}set{this.setFieldValue(3,value);}}
+		public string	m_Key { get { return craftsMgtTools.csvDecode(this.getFieldValue((int)Column.Key), false); } set { this.setFieldValue((int)Column.Key, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 50))); } }
+		public string	core_Key	{ get { return this.getFieldValue((int)Column.Key);}set{this.setFieldValue((int)Column.Key,value);}}
+		public int		m_LfdNr		{ get { return craftsMgtTools.StringToInt(this.getFieldValue((int)Column.LfdNr));}set{this.setFieldValue((int)Column.LfdNr,craftsMgtTools.IntToString(value));}}
+		public string	core_LfdNr	{ get { return this.getFieldValue((int)Column.LfdNr);}set{this.setFieldValue((int)Column.LfdNr,value);}}
+		public string	m_Descr { get { return craftsMgtTools.csvDecode(this.getFieldValue((int)Column.Descr), false); } set { this.setFieldValue((int)Column.Descr, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 50))); } }
+		public string	core_Descr	{ get { return this.getFieldValue((int)Column.Descr);}set{this.setFieldValue((int)Column.Descr,value);}}
 		/// <summary>
 		/// Value1 and Value2 use a limit of 250, where Key and Descr use 50.
 		/// </summary>
-		public string	m_Value1 { get { return craftsMgtTools.csvDecode(this.getFieldValue(4), false); } set { this.setFieldValue(4, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 250))); } }
-		public string	core_Value1	{ get { return this.getFieldValue(4);}set{this.setFieldValue(4,value);}}
-		public string	m_Value2 { get { return craftsMgtTools.csvDecode(this.getFieldValue(5), false); } set { this.setFieldValue(5, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 250))); } }
-		public string	core_Value2	{ get { return this.getFieldValue(5);}set{this.setFieldValue(5,value);}}
+		public string	m_Value1 { get { return craftsMgtTools.csvDecode(this.getFieldValue((int)Column.Value1), false); } set { this.setFieldValue((int)Column.Value1, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 250))); } }
+		public string	core_Value1	{ get { return this.getFieldValue((int)Column.Value1);}set{this.setFieldValue((int)Column.Value1,value);}}
+		public string	m_Value2 { get { return craftsMgtTools.csvDecode(this.getFieldValue((int)Column.Value2), false); } set { this.setFieldValue((int)Column.Value2, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 250))); } }
+		public string	core_Value2	{ get { return this.getFieldValue((int)Column.Value2);}set{this.setFieldValue((int)Column.Value2,value);}}
 	}
 }
